The background wipe on the quest-select screen is tied to two mask textures written into the code, so trying another wipe means a code change. Let the masks be set per scene in the inspector, including having none swapped in, while scenes that set nothing look as they do today.

playTransition builds a local array holding "bg_wipe_11" and "bg_wipe_12" each time it runs, picks one with pattern modulo the array length, loads it and puts it in the material's _MaskTex slot. Apart from the pattern argument, nothing outside the method can influence that choice. The component already exposes its navigator objects as public fields, so the mask names are an odd thing to keep locked inside a method body when they are purely a matter of look.

I move the names to a public string array with the same two values as its initializer. The default has to live in the initializer because the tests create this component with AddComponent, where nobody fills fields in, and scenes saved before the field exists should pick up the same values. I keep names rather than direct Texture2D references, because the masks go through SceneResources.load today and direct references would change how they are loaded. The method signature stays the same, and so does the modulo rule, now taken over the configured length.

With the default list, pattern 0 gives "bg_wipe_11" and pattern 1 gives "bg_wipe_12", before and after. With three names configured, pattern 2 reaches the third one, where the present code wraps it back to "bg_wipe_11". With a single name, patterns 0 and 1 both use it, which is a simple way to have one wipe for both directions.

An editable array can also be emptied, and then the modulo would divide by zero. I treat an empty list as a request to leave the material's current mask alone: the load and SetTexture are skipped, while the alpha reset and the fade still run. The method's summary states the fixed even and odd names, so it needs to describe the configurable list. A test should pin the two default names, the wrap for a list of another length, and that an empty list still starts the fade without throwing.

@@ -37,6 +37,11 @@
 	/// </summary>
 	private GameObject		toPoliticButton_;
 	public GameObject		eventNavigator_;
+	/// <summary>
+	/// Mask textures for the background wipe, loaded by name. Forward transitions use pattern 0 and
+	/// backward ones pattern 1, wrapped to the length. Leave empty to keep the material's own mask.
+	/// </summary>
+	public string[]			wipeMaskNames_ = { "bg_wipe_11", "bg_wipe_12" };
 
 	/// <summary>
 	/// Off-screen positions. Outgoing frames slide here, and incoming frames start here.
@@ -276,9 +281,9 @@
 	}
 
 	/// <summary>
-	/// Returns without effect unless the object has a SimpleSprite. pattern chooses the wipe mask:
-	/// even values use "bg_wipe_11" and odd values use "bg_wipe_12". The alpha is then set to 0 and
-	/// faded to 1 over sec.
+	/// Returns without effect unless the object has a SimpleSprite. pattern, wrapped to the length
+	/// of wipeMaskNames_, chooses the wipe mask. An empty list leaves the current mask in place.
+	/// The alpha is then set to 0 and faded to 1 over sec.
 	/// </summary>
 	public void playTransition(GameObject targetObject, int pattern, float sec )
 	{
@@ -291,10 +296,12 @@
 
 		MeshRenderer meshRenderer = targetObject.GetComponent<MeshRenderer>();
 
-		string[] names = { "bg_wipe_11", "bg_wipe_12" };
-		Material material = meshRenderer.sharedMaterial;
-		Texture2D texture = SceneResources.load<Texture2D>(names[pattern % names.Length]);
-		material.SetTexture("_MaskTex", texture);
+		if (0 < wipeMaskNames_.Length)
+		{
+			Material material = meshRenderer.sharedMaterial;
+			Texture2D texture = SceneResources.load<Texture2D>(wipeMaskNames_[pattern % wipeMaskNames_.Length]);
+			material.SetTexture("_MaskTex", texture);
+		}
 		
 		Color color = meshRenderer.material.color;
 		color.a = 0.0f;
